When a passive skill cannot be learned because prerequisite skills are missing, the check only says that something is missing, not what. The interface therefore cannot tell the player which skills to learn first. Callers should be able to ask, for a given skill and player, for the ids of all prerequisites not yet learned. The outcome of the existing learn check must stay the same.

The prerequisite part of the learn check reads the template's skilltype and, when it is 20, walks DependSkillList. At the first entry the player does not have, it returns SKILL_CANNOT_LEARN_TYPE.DEPENDSKILL_NOT_ENOUGH. At that moment the code holds the missing id in depSkillId and then drops it, and it never looks at the entries behind it. The information a player needs is computed and lost, and a screen that wants it would have to repeat both the type rule and the loop.

I move that loop into a public method, GetMissingDependSkills, which collects every missing id instead of stopping at the first, and let the check ask whether the result is non-empty. Handing the id out next to the enum value would be smaller, but it would name only one prerequisite, so a player lacking two would learn about the second only after fixing the first. A separate method with its own copy of the loop would leave the check alone, yet then two places would decide what counts as a prerequisite and could drift apart.

Take a type 20 skill that depends on 101, 102 and 103, with a player who knows only 102. Today the loop stops at 101 and the result is DEPENDSKILL_NOT_ENOUGH, with 103 never examined. With the new method the list is 101 and 103, in template order, and the check still returns DEPENDSKILL_NOT_ENOUGH. For a skill of type 10 with the same dependencies, the present code skips the loop and returns NONE. The new method gives an empty list, so the check still returns NONE.

The method takes a skill id, like the class's other public entry points, so it fetches the template itself. An unknown id yields an empty list rather than null, so callers can loop over the result directly. That makes an empty list mean only that no prerequisite is missing, not that the skill can be learned, and the summary comment says so. The cost is a second template lookup inside the check and a full walk of the list when something is missing. Both are probably negligible, since learning a skill is a rare action and the dependency lists are likely short. I accept that in exchange for a single method. The List type needs the System.Collections.Generic import. The skill system obtains this class through Singleton&lt;SkillLogic&gt;.Instance, and that is unaffected.

Tests should pin down the two-missing case with its order, a type 20 skill with all prerequisites learned or with an empty DependSkilllist, a skill of another type whose dependencies are ignored, and an unknown id giving an empty list. They should also confirm that the learn check still rejects a passive skill when just one prerequisite is missing, wherever it sits in the list, because that is the behaviour now resting on the count.

@@ -5,6 +5,8 @@
  * when the level-up is allowed. The shown code only checks conditions and changes no data, and
  * OnEquipSkill returns false for any input.
  */
+using System.Collections.Generic;
+
 namespace AssemblyCSharp
 {
     public class SkillLogic : Singleton<SkillLogic>
@@ -62,25 +64,41 @@
                 return SKILL_CANNOT_LEARN_TYPE.LEVEL_NOT_ENOUGH;
             }
 
-            //是否是被动技能，被动技能这里要检查前置技能
-            uint skilltype = skillTplt.GetAttribute("skilltype").AttributeValue.AsUInt();
-            // Only skill type 20 checks prerequisites; other types ignore DependSkillList. An
-            // empty list passes.
-            if (skilltype == 20)//被动技能
+            //未学习前置技能，不能学习该被动技能
+            if (GetMissingDependSkills(skillId, playerData).Count > 0)
             {
-                var dependSkillList = skillTplt.DependSkillList;
-                for (int i = 0; i < dependSkillList.Count; i++)
-                {
-                    uint depSkillId = dependSkillList[i];
-                    //未学习前置技能，不能学习该被动技能
-                    if (playerData.SkillSys.SkillSet.GetSkill(depSkillId) == null)
-                    {
-                        return SKILL_CANNOT_LEARN_TYPE.DEPENDSKILL_NOT_ENOUGH;
-                    }
-                }
+                return SKILL_CANNOT_LEARN_TYPE.DEPENDSKILL_NOT_ENOUGH;
             }
             
             return SKILL_CANNOT_LEARN_TYPE.NONE;
+        }
+
+        /// <summary>
+        /// Returns the ids of all prerequisite skills the player has not learned, in template
+        /// order. An empty list only means that no prerequisite is missing; it is also returned
+        /// for an unknown skill id, so it does not prove that the skill can be learned.
+        /// </summary>
+        public List<uint> GetMissingDependSkills(uint skillId, PlayerData playerData)
+        {
+            var missingSkillList = new List<uint>();
+            Skill skillTplt = SkillFactory.Instance.GetSkillTemplet(skillId);
+            // Only skill type 20 (被动技能) has prerequisites; other types ignore DependSkillList.
+            if (skillTplt == null || skillTplt.GetAttribute("skilltype").AttributeValue.AsUInt() != 20)
+            {
+                return missingSkillList;
+            }
+
+            var dependSkillList = skillTplt.DependSkillList;
+            for (int i = 0; i < dependSkillList.Count; i++)
+            {
+                uint depSkillId = dependSkillList[i];
+                if (playerData.SkillSys.SkillSet.GetSkill(depSkillId) == null)
+                {
+                    missingSkillList.Add(depSkillId);
+                }
+            }
+
+            return missingSkillList;
         }
 
         public string SkillLevelUp(uint skillId, PlayerData playerData)
